When a card terminal payment gets no usable answer from the gateway, the transaction log says nothing about why. If the connection fails, the request times out, or the reply is an error page or JSON of an unexpected shape, the attempt's log row keeps no message and is never linked to the patient bill. Staff then cannot tell what happened or which bill it concerned. Such attempts should carry a readable reason, including the HTTP status and reply text when there was one, and be linked to the bill. Callers must still receive the same exceptions as today.

The method inserts a log row first, so every attempt leaves a trace, but the trace is only filled in when the gateway answers in the expected shape. The two places that write to the row are the branch for a reported error and the success path. Everything else lands in the final catch block, which only rethrows, and its own comment admits that failures before the log update leave the row without an id or message.

Several ordinary failures go that way. `SendAsync` can throw because the host is unreachable or the wait runs out. A proxy can return an HTML page, which `DeserializeObject` rejects. A JSON body without a `response` member deserializes, but the dynamic access then throws, and that happens even for a non-OK status, because the error branch itself reads `response.response.errors.Count` before it writes anything. An OK reply with an empty `data` list fails at `data[0]`. In all of these the bill link is missing too, since `UpdatePatientBill` is only called beside the two updates.

Take a 502 whose body is `<html>Bad Gateway</html>`. Under the present lines the JSON parser throws, the exception goes to the caller, and the row stays as inserted. With the new lines the caller gets the same parser exception, but the row holds `Unreadable response (HTTP 502): <html>Bad Gateway</html>` and is linked to the bill. For a refused connection there is no status, so the row holds `No response received: ` followed by the message of the innermost exception, which is where the useful network detail usually sits.

I considered testing the content type or wrapping the deserialization in its own handler. That would cover one cause and miss the others, and the dynamic accesses can fail at several points. The catch block already sees every failure, so it is the natural place. It only lacks facts: how far the exchange got and what came back. I therefore keep the status code and the body in locals declared before the `try`, where the catch block can read them. The status is stored before the body is read as a string, so a failure in that read still reports the HTTP code.

The catch block must not overwrite an answer that the gateway did give. The exception thrown from the error branch passes through the same catch, and its row already has the right message. On the success path the danger is greater: if the id has been written and linking the bill then fails, a second update with an empty id would wipe the one reference to a payment that went through. A flag, `outcomeKnown`, guards both cases.

I set that flag just before each `Update` call and not after it. A database call can throw after it has taken effect, for example on a timeout, and in that case I would rather leave the row alone than replace an id with a failure text. The cost is that a log write that fails at that point is not retried, which is exactly what happens today.

Writing the failure note can itself fail, most plausibly when the database is the thing in trouble. If that second exception escaped the catch block, it would hide the one that stopped the payment. The helper therefore swallows its own errors, and the bare `throw` still rethrows the original with its stack trace. The caller assigns the returned id to a variable and probably relies on exceptions to learn of failure, so the signature, the return value and the exception types stay as they are.

The body goes into the message in full, as the existing fallback of `errorMessage = responseList` already does. Whether the log column can hold a long HTML page still has to be checked; if it cannot, the note is lost and the row looks as it does now. An empty body would make a useless message, so in that case the exception's text is used. A timeout does not prove that the terminal took no payment, so the wording says only that no response was received, not that the payment was declined.

A test should use a stubbed message handler and pin down four things: a thrown `HttpRequestException` reaches the caller unchanged and leaves a message and a bill link; a 502 with HTML records the status and the body; a reported gateway error keeps its own `msg` and is not overwritten; and a failure while linking the bill after success leaves the recorded transaction id in place. The comment at the top also needs to mention the third outcome, since it describes only the two answered ones.

@@ -3,7 +3,9 @@
  * in a local transaction log. CreateTerminalPayment first inserts a log row to get an internal id,
  * then posts the terminal transaction as JSON with the API key header. It then either records the
  * returned transaction id or the error message against that row, linking it to the patient bill
- * either way, before returning the internal id or throwing PayrixException.
+ * either way, before returning the internal id or throwing PayrixException. An attempt that ends
+ * without a usable answer has the reason recorded and the bill linked in the same way, and the
+ * exception that stopped it goes on to the caller.
  */
 using System;
 using System.Net;
@@ -19,6 +21,11 @@
             // The log row is created before any request, so every attempt has a record, and its id
             // is what the method returns on success.
             int internalId = Client.PayrixTransactions.Insert("CreateTerminalPayment", "", "", "", "", "", "", merchant, terminal, "", "", total);
+
+            // How far the exchange got, so that the catch block can say why an attempt stopped.
+            bool outcomeKnown = false;
+            HttpStatusCode? statusCode = null;
+            string responseBody = null;
 
             try
             {
@@ -48,7 +55,9 @@
                         // is read whatever the status code.
                         using (HttpResponseMessage httpResponse = httpClient.SendAsync(httpRequest).GetAwaiter().GetResult())
                         {
+                            statusCode = httpResponse.StatusCode;
                             var responseList = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            responseBody = responseList;
                             dynamic response = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(responseList);
 
                             if (httpResponse.StatusCode != HttpStatusCode.OK || response.response.errors.Count > 0)
@@ -61,6 +70,7 @@
                                     errorMessage = response.response.errors[0].msg;
                                 }
 
+                                outcomeKnown = true;
                                 Client.PayrixTransactions.Update(internalId, "", "", errorMessage);
                                 // The bill is linked on the error path as well as on success.
                                 Client.PayrixTransactions.UpdatePatientBill(internalId, patientBillId, 0);
@@ -69,6 +79,9 @@
 
                             // Only the first data entry's id is recorded.
                             string id = Convert.ToString(response.response.data[0].id);
+                            // Set before the update, so a failing log write can never lead to the
+                            // id being overwritten by a failure message.
+                            outcomeKnown = true;
                             Client.PayrixTransactions.Update(internalId, id, "", "");
                             Client.PayrixTransactions.UpdatePatientBill(internalId, patientBillId, 0);
 
@@ -77,12 +90,44 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows with the stack trace intact; failures before the log update leave the
-                // row without an id or message.
+                if (!outcomeKnown)
+                {
+                    LogTerminalPaymentFailure(internalId, patientBillId, DescribeTerminalPaymentFailure(ex, statusCode, responseBody));
+                }
+
+                // Rethrows with the stack trace intact.
                 throw;
             }
         }
+
+        // Records why an attempt ended without a usable answer and links the row to the bill.
+        private void LogTerminalPaymentFailure(int internalId, int patientBillId, string errorMessage)
+        {
+            try
+            {
+                Client.PayrixTransactions.Update(internalId, "", "", errorMessage);
+                Client.PayrixTransactions.UpdatePatientBill(internalId, patientBillId, 0);
+            }
+            catch (Exception)
+            {
+                // The caller must see the failure that stopped the payment, not one from the log.
+            }
+        }
+
+        private static string DescribeTerminalPaymentFailure(Exception ex, HttpStatusCode? statusCode, string responseBody)
+        {
+            // The innermost exception holds the actual cause of a connection failure.
+            string reason = ex.GetBaseException().Message;
+
+            if (statusCode == null)
+            {
+                return "No response received: " + reason;
+            }
+
+            string detail = string.IsNullOrWhiteSpace(responseBody) ? reason : responseBody;
+            return "Unreadable response (HTTP " + (int)statusCode.Value + "): " + detail;
+        }
     }
 }
